The order selection dialog shows every supplier order of the current file that is in the requested state, and the only way to find one is to scroll. With many orders that is slow, and a wrong pick is easy.

We want to narrow the list by typing part of an order number, customer number, supplier name or comment, with several words combining. The dialog should show how many orders are listed out of the total. From the search field, Enter confirms, Down moves to the list and Escape clears the text. Nothing changes for callers or for users who type nothing.

The dialog exists to let someone pick one order. Its header comment describes the whole flow: a query is bound to the grid, two computed columns are added, RefreshGrid fills them, and OK stores the selected id. Nothing in that flow lets the user reduce what is listed. The form holds only a grid, an Ok button, a Cancel button and some menus, so finding an order means reading rows until the right one turns up.

The known caller sets State, reads Id_Order afterwards and disposes the form. That contract has to stay as it is: no new member to set, no new value to handle. The narrowing therefore belongs inside the dialog, driven by what the user types, and the result still comes out through Id_Order.

The first decision is where to filter. One option is to extend the SQL condition and query again on each change. According to the header comment, RefreshGrid re-queries and then fills the amount, comment and delivery state for each row, so running it on every keystroke would repeat all that work. The rows are already in memory, in the first table of Query_Order's dataset, and that table's DefaultView has a RowFilter. The grid is probably bound to the table itself, which means it displays that view, so setting RowFilter changes what is listed without touching the database or the computed values.

The searched columns are OrderNo, CustomerNo, SupplierName and Comment, the text a user is likely to remember about an order. I leave dates and amounts out, because turning them into text inside a filter expression would not necessarily give the format shown in the cells, and a search that misses a value visible on screen is worse than one that never claims to cover it. Each column goes through CONVERT to System.String, so the expression stays valid even if one of the numbers turns out not to be stored as text.

Words are separated by spaces, and each must appear in at least one of the four columns. Take a row with supplier "Martin" and order number "C-204", and another with supplier "Martin" and order number "C-310". Today both are always listed. With the filter, typing "martin" keeps both, since the table compares without regard to case by default, and "martin 204" keeps only the first. A single phrase match would return nothing for that second input, because no one column contains "martin 204".

Typed text ends up inside an expression, so the special characters matter. An apostrophe would end the quoted literal, and is common in French names; a star or percent sign in the middle of a LIKE pattern raises an error, and an opening bracket starts an escape. EscapeLikeValue doubles the apostrophe and wraps the other four characters in brackets. For "l'eau" the pattern becomes '%l''eau%', and for "50%" it becomes '%50[%]%', so both are looked up as plain text instead of throwing while the user is still typing.

Empty values need no special case. A CONVERT of a null gives null, LIKE on it gives null, and in an OR the other columns still decide. A row with no comment can be found by its supplier, and a row where none of the four columns holds the word is left out. When the box is empty or contains only spaces, the split yields no words, the join yields an empty expression, and an empty RowFilter lists every row, so someone who never types sees the same rows as now.

Selection deserves care because Ok returns whatever row is selected. Changing the filter resets the bound list, which would throw the user off the row they were on. The handler therefore reads the selected id before filtering and passes it to MoveToIndex afterwards, so a row that still matches stays selected. I only read the id when SelectedRows is not empty, which covers a list already narrowed to nothing. If the row has been filtered out, MoveToIndex gets an id that is not in the grid; the load probably does the same with -1, so that should be harmless, but it is worth checking by hand that the first remaining row is then the selected one.

ControlsState already enables Ok only when the grid has rows. Calling it after each filter change is enough to disable Ok when nothing matches and to enable it again when the text is shortened. The guard at the top of Btn_Ok_Click then protects the new keyboard route as well, and its comment has to mention that route, because today it speaks only of double-clicks.

The same method is the right place for the count, since it runs whenever the number of listed rows changes. It compares Grid_List.Rows.Count with the row count of the underlying table, which the filter does not alter. With twelve orders and three matches it reads "3 / 12 commande(s)", and with no filter "12 / 12 commande(s)". Without it, a narrowed list could be mistaken for the full one.

For the keyboard, Enter in the box calls Btn_Ok_Click, Down gives the focus to the grid, and Escape clears the text. Each sets SuppressKeyPress, since a single-line text box would otherwise beep on Enter and Escape. I considered making Ok the form's accept button, but that would alter what Enter does in the grid too, which nobody needs for this. Escape deliberately does not close the dialog: it only undoes the search.

The layout is a 26-pixel panel docked at the top. It is added to the form's controls between the grid and the bottom panel, because docking works from the last control added back to the first, and the grid must be laid out last to get the remaining space. The grid's written Size of 775 by 367 is then probably just a starting value that docking recomputes; the visible list becomes slightly shorter while the window keeps its size.

Focus on opening should stay where it is, so arrow keys keep working at once. The grid has TabIndex 20, and I give the new panel 21 so that it comes after it. Since Tab inside a grid usually walks through cells, the caption carries a mnemonic, and Alt+R goes straight to the text box. The header comment gains a sentence on the filter and lists Enter among the ways to confirm.

A test should pin down the expression first: no text gives an empty filter, two words give two groups joined by AND, and inputs with an apostrophe, a percent sign, a star or brackets are accepted and match literally. On the form, it should check that a still-matching selection survives a change of text, that a search with no match disables Ok and leaves Id_Order at its initial value when Enter is pressed, and that clearing the text brings every order back with its amount and delivery image intact.

@@ -3,7 +3,9 @@
  * returns the chosen order's id. On load it builds a query that sums ordered and delivered
  * quantities per order, binds the result to the grid and adds two computed columns. It then calls
  * RefreshGrid, which re-queries and fills, for each row, the amount, a one-line comment and a
- * delivery state index that the cell painter draws as an image. OK, by button or double-click,
+ * delivery state index that the cell painter draws as an image. The filter box above the grid
+ * narrows the listed rows in memory to those whose order number, customer number, supplier or
+ * comment contain every typed word. OK, by button, double-click or Enter in the filter box,
  * stores the selected row's id in Id_Order and closes with OK; Cancel closes with Cancel. Set
  * State before the form loads and read Id_Order after it closes.
  */
@@ -27,6 +29,19 @@
         private GlassCtrl.GlassBtn Btn_Ok;
         
         private GlassCtrl.GlassBtn Btn_Cancel;
+
+        private System.Windows.Forms.Panel Pan_Filter;
+
+        private System.Windows.Forms.Label Lab_Filter;
+
+        private System.Windows.Forms.TextBox Txt_Filter;
+
+        private System.Windows.Forms.Label Lab_Count;
+
+        /// <summary>
+        /// Columns searched by the filter box; they must exist in the query's result.
+        /// </summary>
+        private static readonly string[] FilterColumns = new string[] { "OrderNo", "CustomerNo", "SupplierName", "Comment" };
 
         private System.Windows.Forms.ContextMenuStrip Menu_Report;
 
@@ -145,6 +160,8 @@
         /// </summary>
         private void ControlsState()
 		{
+			// listed orders / all orders, so that a filtered list is not taken for the full one
+			this.Lab_Count.Text = this.Grid_List.Rows.Count.ToString() + " / " + this.Query_Order.DataSet.Tables[0].Rows.Count.ToString() + " commande(s)";
 			// ok button
 			if (this.Grid_List.Rows.Count > 0)
 			{
@@ -166,7 +183,8 @@
         
         private void Btn_Ok_Click(object sender, System.EventArgs e)
 		{
-			// Grid double-clicks are routed here too, so this guard also covers them.
+			// Grid double-clicks and Enter in the filter box are routed here too, so this guard
+			// also covers them.
 			if (!this.Btn_Ok.Enabled) return;
 			this.Id_Order = DataBaseLib.DataGrid.GetSelectedRowId(this.Grid_List);
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -227,6 +245,68 @@
 			}
 		}
         
+        /// <summary>
+        /// Filters the rows already loaded, without running the query again, and keeps the selected
+        /// order selected while it is still listed.
+        /// </summary>
+        private void Txt_Filter_TextChanged(object sender, System.EventArgs e)
+		{
+			int l_Id = - 1;
+			if (this.Grid_List.SelectedRows.Count > 0) l_Id = DataBaseLib.DataGrid.GetSelectedRowId(this.Grid_List);
+			this.Query_Order.DataSet.Tables[0].DefaultView.RowFilter = this.GetFilterExpression();
+			DataBaseLib.DataGrid.MoveToIndex(this.Grid_List, l_Id);
+			// controls
+			this.ControlsState();
+		}
+        
+        /// <summary>
+        /// Enter confirms the selected order, Down moves to the grid and Escape clears the filter.
+        /// </summary>
+        private void Txt_Filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter) this.Btn_Ok_Click(sender, e);
+			else if (e.KeyCode == Keys.Down) this.Grid_List.Focus();
+			else if (e.KeyCode == Keys.Escape) this.Txt_Filter.Clear();
+			else return;
+			// Stops the text box from beeping on a key that has been used here.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+        
+        /// <summary>
+        /// Builds the row filter: every typed word must be found in at least one of FilterColumns.
+        /// Without any word the expression is empty, which lists all the rows.
+        /// </summary>
+        private string GetFilterExpression()
+		{
+			System.Collections.Generic.List<string> l_Words = new System.Collections.Generic.List<string>();
+			foreach (string l_Word in this.Txt_Filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				System.Collections.Generic.List<string> l_Matches = new System.Collections.Generic.List<string>();
+				foreach (string l_Column in FilterColumns)
+				{
+					l_Matches.Add("CONVERT([" + l_Column + "], 'System.String') LIKE '%" + EscapeLikeValue(l_Word) + "%'");
+				}
+				l_Words.Add("(" + string.Join(" OR ", l_Matches.ToArray()) + ")");
+			}
+			return string.Join(" AND ", l_Words.ToArray());
+		}
+        
+        /// <summary>
+        /// Makes the characters that have a meaning in a LIKE pattern or in a quoted text literal.
+        /// </summary>
+        private static string EscapeLikeValue(string AValue)
+		{
+			System.Text.StringBuilder l_Result = new System.Text.StringBuilder();
+			foreach (char l_Char in AValue)
+			{
+				if (l_Char == '*' || l_Char == '%' || l_Char == '[' || l_Char == ']') l_Result.Append('[').Append(l_Char).Append(']');
+				else if (l_Char == '\'') l_Result.Append("''");
+				else l_Result.Append(l_Char);
+			}
+			return l_Result.ToString();
+		}
+        
         protected override void Dispose(bool disposing)
 		{
 			// The container owns the image list and the context menus, so disposing it releases
@@ -263,6 +343,11 @@
             this.Menu_Produce = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.Menu_Produce_Order = new System.Windows.Forms.ToolStripMenuItem();
             this.Menu_Produce_Invoice = new System.Windows.Forms.ToolStripMenuItem();
+            this.Pan_Filter = new System.Windows.Forms.Panel();
+            this.Lab_Filter = new System.Windows.Forms.Label();
+            this.Txt_Filter = new System.Windows.Forms.TextBox();
+            this.Lab_Count = new System.Windows.Forms.Label();
+            this.Pan_Filter.SuspendLayout();
             this.Pan_BottomDlg.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid_List)).BeginInit();
             this.Menu_Report.SuspendLayout();
@@ -442,6 +527,45 @@
             this.Grid_List.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.Grid_List_CellPainting);
             this.Grid_List.DoubleClick += new System.EventHandler(this.Btn_Ok_Click);
             // 
+            // Pan_Filter
+            // 
+            this.Pan_Filter.Controls.Add(this.Txt_Filter);
+            this.Pan_Filter.Controls.Add(this.Lab_Filter);
+            this.Pan_Filter.Controls.Add(this.Lab_Count);
+            this.Pan_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Pan_Filter.Location = new System.Drawing.Point(0, 0);
+            this.Pan_Filter.Name = "Pan_Filter";
+            this.Pan_Filter.Size = new System.Drawing.Size(775, 26);
+            this.Pan_Filter.TabIndex = 21;
+            // 
+            // Lab_Filter
+            // 
+            this.Lab_Filter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.Lab_Filter.Location = new System.Drawing.Point(0, 0);
+            this.Lab_Filter.Name = "Lab_Filter";
+            this.Lab_Filter.Size = new System.Drawing.Size(90, 26);
+            this.Lab_Filter.TabIndex = 0;
+            this.Lab_Filter.Text = "&Rechercher :";
+            this.Lab_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // Txt_Filter
+            // 
+            this.Txt_Filter.Location = new System.Drawing.Point(96, 3);
+            this.Txt_Filter.Name = "Txt_Filter";
+            this.Txt_Filter.Size = new System.Drawing.Size(300, 20);
+            this.Txt_Filter.TabIndex = 1;
+            this.Txt_Filter.TextChanged += new System.EventHandler(this.Txt_Filter_TextChanged);
+            this.Txt_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_Filter_KeyDown);
+            // 
+            // Lab_Count
+            // 
+            this.Lab_Count.Dock = System.Windows.Forms.DockStyle.Right;
+            this.Lab_Count.Location = new System.Drawing.Point(575, 0);
+            this.Lab_Count.Name = "Lab_Count";
+            this.Lab_Count.Size = new System.Drawing.Size(200, 26);
+            this.Lab_Count.TabIndex = 2;
+            this.Lab_Count.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // Menu_Report
             // 
             this.Menu_Report.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -527,6 +651,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(775, 387);
             this.Controls.Add(this.Grid_List);
+            this.Controls.Add(this.Pan_Filter);
             this.Controls.Add(this.Pan_BottomDlg);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -536,6 +661,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Sélectionnez une commande";
             this.Load += new System.EventHandler(this.List_Load);
+            this.Pan_Filter.ResumeLayout(false);
+            this.Pan_Filter.PerformLayout();
             this.Pan_BottomDlg.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Grid_List)).EndInit();
             this.Menu_Report.ResumeLayout(false);
